When an OpenKeyPad action fails validation, the editor can only learn that the input type or the control name is not valid. A part nobody has filled in yet looks exactly like one that holds a wrong value, so a freshly added action appears as broken as one pointing at a control that does not exist. For each of the two parts, let bindings tell accepted, left blank and filled in but not recognized apart, and keep that current as the values or the validation results change. Existing validity results and the stored action text must stay as they are.

The action carries two values that a person fills in, InputType and ControlName, and next to each a boolean, HasValidInputType and HasValidControlName. The header comment says that the validator checks the two separately and that IsValid needs both to pass. So the class already knows which part is bad. What it does not offer is why: false covers both a field that is still empty and a field whose content the validator turned down.

Those two cases call for different reactions from the person editing. A blank field wants a choice to be made; a wrong name wants a typo fixed or a control restored. Take an action whose ControlName is null and another whose ControlName is "txtSped" where no such control exists. Under the present lines both end up with HasValidControlName false, and a binding on that property cannot tell them apart. It would have to look at the text as well and repeat the rule for what counts as blank.

I want one bindable value per part, with three outcomes: Valid, Missing and Unrecognized. With that in place the null name gives Missing and "txtSped" gives Unrecognized, while HasValidControlName is false for both as it is today. I prefer two properties, InputTypeState and ControlNameState, to a single summary for the action, because both parts can be wrong at once and a single value would have to hide one of them or grow into combinations. The layout of the class, with a value and a flag per part, points the same way.

A ready-made message string is the other obvious shape. I decide against it because user-facing wording belongs in localized resources, and the decision about what to show, whether a hint, a colour or a text, is better left to the editor. An enum gives the editor enough to choose. I place it beside the class and not inside it, since a nested type is awkward to refer to from XAML, and the designer has a XAML control that works with this action.

The order of the tests inside the shared helper matters. I ask the flag first and the text second. If the validator has accepted a part, the state is Valid, whatever the text looks like, so the new properties can never contradict HasValidInputType or HasValidControlName. Testing for blank text first would report a cleared field sooner, but it could also announce Missing while the matching flag still says true, and an editor bound to both would show two answers.

This means a state is only as fresh as the flag behind it. If a valid ControlName is cleared, HasValidControlName stays true until something sets it again, and ControlNameState stays Valid for just as long. Once the flag drops to false, the state becomes Missing. In the same way, a filled-in action that has not been validated yet reads as Unrecognized, because its flags start out false. I accept that, since the booleans already behave this way, and I word the enum comment as "not accepted" so that it does not promise more.

For blank text I count null, the empty string and a string of only spaces. To the person at the screen a field holding two spaces is as empty as one holding nothing, and calling it unrecognized would be puzzling. I trim and check the length, which needs nothing new from the framework. The trimming is only for this decision; the stored value itself is left untouched.

Change notification is the part that is easy to get wrong. Each state depends on two inputs, so both setters must announce it. Going from null to "txtSped" leaves HasValidControlName at false, so no notification comes from that flag, yet the state moves from Missing to Unrecognized. Hence the ControlName setter has to raise ControlNameState too, and the InputType setter InputTypeState. The calls sit inside the existing inequality checks, so assigning an equal value still raises nothing.

A caller can notice the extra notifications. They may sometimes fire when the state has not really moved, for example when one wrong name replaces another, which is harmless to a binding. If some listener revalidates on every property change, it would probably do so once more, but the guards in the setters stop that from looping. Whether any listener counts or filters property names still has to be checked.

A test should pin down all three outcomes for both parts: flag true gives Valid; flag false with null, "" or "  " gives Missing; flag false with "txtSped" gives Unrecognized. It should also record PropertyChanged and expect ControlNameState when only the name changes and when only the flag changes, and the same for InputTypeState. A last case should clear an accepted name and check that the state stays Valid until the flag is set to false, then turns to Missing.

@@ -1,9 +1,10 @@
 /*
  * Opens a keypad of a given input type for a named control and is stored as
  * "OpenKeyPad;inputType;controlName". The validator checks the input type and the control name
- * separately, and IsValid needs both to pass. PatchAction presets the control name when the action
- * belongs to a text box. ApplyControlNameChange keeps that name in step when the control is
- * renamed.
+ * separately, and IsValid needs both to pass. For a part that fails, InputTypeState and
+ * ControlNameState tell a blank one from one that is not recognized. PatchAction presets the
+ * control name when the action belongs to a text box. ApplyControlNameChange keeps that name in
+ * step when the control is renamed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace Jalvador.HMIComponents
 {
+	/// <summary>
+	/// State of one part (input type or control name) of an OpenKeyPad action.
+	/// </summary>
+	public enum OpenKeyPadPartState
+	{
+		/// <summary>The part is marked as valid.</summary>
+		Valid,
+
+		/// <summary>The part is not accepted and holds no text.</summary>
+		Missing,
+
+		/// <summary>The part holds text, but it is not accepted.</summary>
+		Unrecognized
+	}
+
 	public class EventActionOpenKeyPad : EventActionBase, INameChangeDependant
 	{
 		string _controlName;
@@ -37,6 +53,7 @@
 				{
 					_controlName = value;
 					NotifyPropertyChanged( @"ControlName" );
+					NotifyPropertyChanged( @"ControlNameState" );
 				}
 			}
 		}
@@ -51,8 +68,18 @@
 				{
 					_hasValidControlName = value;
 					NotifyPropertyChanged( @"HasValidControlName" );
-				}
-			}
+					NotifyPropertyChanged( @"ControlNameState" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells a blank control name from one that is not recognized. Valid whenever
+		/// HasValidControlName is true.
+		/// </summary>
+		public OpenKeyPadPartState ControlNameState
+		{
+			get { return GetPartState( ControlName, HasValidControlName ); }
 		}
 
 		string _inputType;
@@ -65,6 +92,7 @@
 				{
 					_inputType = value;
 					NotifyPropertyChanged( @"InputType" );
+					NotifyPropertyChanged( @"InputTypeState" );
 				}
 			}
 		}
@@ -79,8 +107,31 @@
 				{
 					_hasValidInputType = value;
 					NotifyPropertyChanged( @"HasValidInputType" );
-				}
-			}
+					NotifyPropertyChanged( @"InputTypeState" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells a blank input type from one that is not recognized. Valid whenever
+		/// HasValidInputType is true.
+		/// </summary>
+		public OpenKeyPadPartState InputTypeState
+		{
+			get { return GetPartState( InputType, HasValidInputType ); }
+		}
+
+		static OpenKeyPadPartState GetPartState( string text, bool isValid )
+		{
+			// The flag goes first, so that the state never contradicts it.
+			if( isValid )
+				return OpenKeyPadPartState.Valid;
+
+			// Text made of spaces only counts as blank.
+			if( text == null || text.Trim().Length == 0 )
+				return OpenKeyPadPartState.Missing;
+
+			return OpenKeyPadPartState.Unrecognized;
 		}
 
 		public static EventActionBase CreateFromTGDAction( string s )
